The voltage, current and power scales always multiply in the external PT/CT ratio stored in the recording. If that ratio was entered wrongly on the logger, or the user wants readings at the logger's inputs, the only way to cancel it is to enter an inverse PT or CT ratio by hand, which then misstates the real ratios. Let calling code leave the external ratio out for an open recording and put it back, keeping the user's own ratios. It should be told whether the scales really changed. Recordings must open and scale exactly as today unless this is asked for.

SetFactors works out the main scales from two separate ratios: the one the user can edit, held in pt1, pt2, ct1 and ct2, and the external one read from h1 as extPT1, extPT2, extCT1 and extCT2. The external ratio goes into the voltage and current arguments of h1.SetPrecision, and into newVScale, newIScale and newPowScale. Nothing in those expressions is conditional, so a recording that carries an external ratio always has it applied.

That is fine when the stored ratio is right. When it is wrong, the user has to fold its inverse into the PT or CT ratio. The numbers then come out right, but the ratio that the program holds as the user's is no longer the true one. The ratio dialog is filled from GetFactors, and the report writers read the same values, so the workaround would probably show up there too.

I want a switch on the open recording, on by default, that decides whether the external ratio takes part. It belongs beside SetFactors because that is where the ratio enters the scales. Overwriting the values in h1 with 1/1 would also work on the arithmetic, but it would lose what the recording says and leave nothing to go back to. Adding a second parameter to SetFactors would make every caller carry the choice along, and the ratio dialog would silently reset it whenever it passed eight plain integers.

So the choice lives in a private field, extFactorsApplied, which starts as true. SetFactors asks a small helper for the four external values it should use. With the switch on, the helper hands back what GetExtFactors returns; with it off, it hands back four ones. Because SetFactors consults the field itself, a later change of the PT or CT ratio through the dialog respects the choice without the menu code knowing about it.

I pass the external values on as integers and not as two precomputed float ratios. The present expressions divide and multiply floats in a particular order, and the derived scales are compared with the stored ones to decide whether anything changed. Keeping each expression in its current shape, with only the source of the integers replaced, means the default path does the same arithmetic as now. Folding a division into a local float could, on some runtimes, shift the last bit and make an unchanged ratio look changed.

Take pt 100/1, an external PT of 2/1, and vDecScale/vBinScale equal to 1. Today newVScale is 1 * 100 * 2 = 200, and the first argument to SetPrecision is also 200. With the switch on, the new lines give the same 200 for both. With it off, ext holds 1, 1, 1, 1, so both become 100, which is the user's own ratio and nothing else. The pt fields still hold 100 and 1 throughout.

Power has to follow, or it would disagree with voltage and current. Add ct 5/1, an external CT of 1/1 and iDecScale/iBinScale equal to 1 to the same example. The power scale today is 200 * 5 / 1000 = 1. Switched off it becomes 100 * 5 / 1000 = 0.5. The channel-4 scales and precisions never use the external ratio, so the switch leaves their expressions alone.

Turning the switch must take effect at once, so the setter stores the new value and calls SetFactors with the current GetFactors result, then returns its answer. That mirrors how the menu code already treats SetFactors, acting only when it returns true. Asking for the state already in force returns false without recomputing anything. If the external ratio is 1/1, the switch flips but the scales come out equal, so the answer is false there as well and no caller needs to refresh. An external denominator of zero gives an infinite or NaN scale today; with the switch off the ones replace it, so the scale depends on the user's ratio alone.

GetExtFactors must go on returning the stored values, because the ratio dialog displays them through it. That means a caller can no longer assume those values are in the scales, so I also add a getter for the state and say so in a comment on GetExtFactors. Any other code that multiplies in the external ratio on its own still has to be checked before a menu entry is put on top of this, as does any report that prints it.

A test should pin the default first: with an external PT of 2/1, the scales after SetFactors match today's. Then it should switch the external ratio off and expect 100 where 200 was, power halved, and GetFactors and GetExtFactors unchanged. Calling SetFactors with a new PT while the switch is off should keep the external ratio out. Switching back on should restore the first values, and repeating a call with the same state should return false.

@@ -15,6 +15,10 @@
 {
     public partial class File
     {
+        // When false, SetFactors treats the external PT/CT ratio of the recording as 1/1. It
+        // starts as true for every opened file; the stored ratio in h1 is never altered.
+        private bool extFactorsApplied = true;
+
         /// <summary>
         /// Sorts by start, breaking ties by channel; it returns only -1 or 1, never 0.
         /// </summary>
@@ -73,21 +77,24 @@
             ct41 = factors[6];
             ct42 = factors[7];
 
-            // Only the main voltage and current precisions include the external PT/CT ratio; the
-            // channel-4 ones use the internal ratio alone.
-            h1.SetPrecision((float)pt1 / pt2 * ((float)h1.extPT1 / h1.extPT2), (float)ct1 / ct2 * ((float)h1.extCT1 / h1.extCT2),
+            // Same slots as GetExtFactors, but all ones while the external ratio is left out.
+            int[] ext = GetAppliedExtFactors();
+
+            // Only the main voltage and current precisions include the external PT/CT ratio, and
+            // only while it is applied; the channel-4 ones use the internal ratio alone.
+            h1.SetPrecision((float)pt1 / pt2 * ((float)ext[0] / ext[1]), (float)ct1 / ct2 * ((float)ext[2] / ext[3]),
                 (float)pt41 / pt42, (float)ct41 / ct42);
 
             //Transients-only stuff
-            float newVScale = (float)h1.vDecScale / h1.vBinScale * ((float)pt1 / pt2) * ((float)h1.extPT1 / h1.extPT2);
+            float newVScale = (float)h1.vDecScale / h1.vBinScale * ((float)pt1 / pt2) * ((float)ext[0] / ext[1]);
             float newV4Scale = (float)h1.v4DecScale / h1.v4BinScale * ((float)pt41 / pt42);
-            float newIScale = (float)h1.iDecScale / h1.iBinScale * ((float)ct1 / ct2) * ((float)h1.extCT1 / h1.extCT2);
+            float newIScale = (float)h1.iDecScale / h1.iBinScale * ((float)ct1 / ct2) * ((float)ext[2] / ext[3]);
             float newI4Scale = (float)h1.i4DecScale / h1.i4BinScale * ((float)ct41 / ct42);
             // Power scale is the product of the voltage and current scales divided by 1000. For
             // example, with ratio 100/1, ext 1/1 and vDecScale/vBinScale = 1, vScale is 100; with
             // ct 5/1 and iDecScale/iBinScale = 1, iScale is 5; powScale is 500 / 1000 = 0.5.
             float newPowScale = (float)h1.vDecScale * h1.iDecScale / h1.iBinScale / h1.vBinScale / 1000 *
-                ((float)h1.extPT1 / h1.extPT2) * ((float)pt1 / pt2) * ((float)h1.extCT1 / h1.extCT2) * ((float)ct1 / ct2);
+                ((float)ext[0] / ext[1]) * ((float)pt1 / pt2) * ((float)ext[2] / ext[3]) * ((float)ct1 / ct2);
             float newPow4Scale = (float)h1.v4DecScale * h1.i4DecScale / h1.i4BinScale / h1.v4BinScale / 1000 * ((float)pt41 / pt42) * ((float)ct41 / ct42);
 
             // Compared before the fields are overwritten, and only the derived scales count.
@@ -109,6 +116,40 @@
             return changed;
         }
 
+        /// <summary>
+        /// Tells whether the external PT/CT ratio is currently part of the scales.
+        /// </summary>
+        public bool GetExtFactorsApplied()
+        {
+            return extFactorsApplied;
+        }
+
+        /// <summary>
+        /// Includes the external PT/CT ratio in the scales or leaves it out, keeping the ratios
+        /// given to SetFactors. Returns true if the scales have changed, as SetFactors does.
+        /// </summary>
+        public bool SetExtFactorsApplied(bool applied)
+        {
+            if (extFactorsApplied == applied)
+                return false;
+
+            extFactorsApplied = applied;
+
+            // An external ratio of 1/1 gives the same scales either way, so this can be false.
+            return SetFactors(GetFactors());
+        }
+
+        // The external factors that SetFactors should use, in the slot order of GetExtFactors.
+        private int[] GetAppliedExtFactors()
+        {
+            if (extFactorsApplied)
+                return GetExtFactors();
+            else
+                return new int[] { 1, 1, 1, 1 };
+        }
+
+        // Always the ratio stored in the recording, even while it is left out of the scales;
+        // GetExtFactorsApplied tells which is the case.
         public int[] GetExtFactors()
         {
             int[] factors = new int[4];
